The Form400 tests claim to cover a window with eight digital inputs and eight latches, but each bit rule is checked on only one or two inputs. Latch choices are written only for DI4 and read only for DI1 to DI3. Zeroing is checked only on DI5, and the lamps only on DI7 and DI8. A wrong bit offset, or a swapped control, on any other input would go unnoticed. Every input should be shown to read its own latch choice, write only its own bits, zero itself and light only its own lamps and resume value.

The existing tests show a consistent bit layout, but only through scattered samples. In the open test, register 5 = 0x0002 and register 6 = 0x0300 make CbLDI1 read "Log(0)", CbLDI2 read "Log(1)" and CbLDI3 read "Disabled". Register 4 = 0x4080 lights BtDI8 and BtLDI7, leaves BtDI7 dark, and the resume entry holds "DI8" at column 7 with "1" at [2, 7] and "0" at [2, 6]. In the settings test, DI4's Log(1) gives 0x0008 in register 5 and 0x0800 in register 6, and zeroing DI5 writes 0 and then 0x1000 to register 6. From these samples, input n owns bit n - 1 of the low bytes (the input bit in register 4 and the level bit in register 5). It owns bit n + 7 of the high bytes (the latch bit in register 4 and the enable bit in register 6).

That rule is exactly what the form has to get right eight times over, and today most of those cases are never exercised. Take DI6. If its handler wrote 0x0010 instead of 0x0020 to register 5, or if its zero button toggled DI5's enable bit, every current assertion would still pass. The same holds for the lamp mapping. Only DI7 and DI8 are observed, so a lamp bound to a neighbour's bit on DI1 to DI6 would be invisible. A form with eight near-identical controls wired by hand is exactly where such slips happen. The tests should pin every input.

I do not want to copy the existing facts eight times. I'll add xUnit theories with InlineData 1 to 8, so each input fails as its own case and the report names the input number. Xunit is already imported, so a theory needs nothing new. Expected values come from two tiny helpers that encode the rule once: Low(n) is 1 << (n - 1) and High(n) is 1 << (n + 7). For input 3 that gives 0x0004 and 0x0400. For input 8 it gives 0x0080 and 0x8000. Both helpers agree with the known samples: Low(4) = 0x0008, High(4) = 0x0800, High(5) = 0x1000, and 0x4080 is Low(8) | High(7).

The first theory covers reading the latch choice. Because the first test seeds registers 5 and 6 before MSeries.Open, the choice is probably read when the window opens. So a small LatchChoices helper opens station 92, collects the text of CbLDI1 to CbLDI8 and closes the window again in its own finally. The theory seeds level plus enable for input n and expects "Log(1)" at n with "Disabled" everywhere else. It then clears the level bit and expects "Log(0)" at n. Finally it sets the level bit without the enable bit and expects all eight to read "Disabled", following the existing comment that an input without its enable bit shows "Disabled". The sequences are compared whole, so a choice showing up on the wrong box fails as clearly as a missing one.

The second theory covers the lamps and the resume entry. With the window open, register 4 is set to Low(n). The test waits, as the existing test does, for BtDIn to turn LightGreen. It then checks over all eight inputs that only BtDIn is lit, that no BtLDI is lit and that the resume row holds "1" only at column n - 1, with the label "DI" + n there. Then register 4 becomes High(n). The test waits for BtLDIn and checks that every BtDI is dark, that only BtLDIn is lit and that every resume value is "0". That matches the existing observation that LDI7 being set leaves [2, 6] at "0". The entry is fetched again after the second change rather than reused, so the test holds whether the form updates the array in place or replaces it.

The third theory covers writing. At level 2 it selects Log(1), Log(0) and Disabled on CbLDIn and checks registers 5 and 6 after each step. It also checks that Log(0) leaves High(n) in register 6, which the existing comment states ("clears only the level bit") but which the DI4 case never asserts. Then it records writes to register 6 through MSeries.Writes and clicks "BtZeroDI" + n + "_Click". It expects the pair 0, High(n), the same pattern the DI5 check expects. For n = 5 this is exactly the existing assertion. For n = 1 it expects 0 and 0x0100.

I keep the existing hand-written tests' assertions unchanged. They document the concrete values in readable form, and the theories generalise them rather than replace them. The open test gets one small sharpening: after the "Disabled" check for CbLDI3, a loop confirms that CbLDI4 to CbLDI8 also read "Disabled". The 0x0300 seed enables only DI1 and DI2, so any other choice appearing there would be wrong.

Since stations are shared, every new case must restore what it touches. The existing tests reset registers with an inline foreach over a register list. With three more tests doing the same, I'll pull that into a Reset(params int[]) helper and use it in both existing finally blocks with the same register lists as today: 4, 5, 6, 8, 9 for the open test and 2, 5, 6, 20 for the settings test. Register 3 is still restored to 0x0D5C separately. The lamp theory resets register 4, and the other two reset registers 5 and 6. The latch-choice theory wraps all its seeding in try/finally. A failed assertion halfway through therefore cannot leave an enable bit that would later make the first test see "Log(0)" on an input it expects to be "Disabled".

There is also a small Lit helper comparing a button's BackColor to Color.LightGreen. The lamp theory asks that question about sixteen buttons per pass. Writing Ui.Get<Button>(...).BackColor each time would bury the intent. The existing tests keep their own direct comparisons.

On edge cases, input 8 puts the high bit at 0x8000. That is the top bit of a 16-bit register, where sign or width mistakes would show up first, so including it matters. Input 1 sits at bit 0 and bit 8, the other boundary. Both are in the InlineData range. The zero-write check assumes register 6 is 0 before the click. It is, because the Disabled step just cleared it, which is the same state the DI5 check starts from. The lamp theory starts from register 4 at 0, which the previous test's reset guarantees, and it waits on the lamp that must turn on. So it never passes on stale state.

Theory cases in one class run one after another under xUnit, like the existing facts, so the shared station is not touched concurrently. Each case opens and closes its own window, which also exercises the close path's cleanup of the resume list several times. The first test already asserts that cleanup once.

The header comment of the file describes what each test checks. It needs a sentence about the per-input theories so it stays an accurate map of the file, and the class summary can mention that every input is covered. No production code, register value or message text changes. Only test coverage grows, and everything the old tests assert is still asserted.

@@ -4,8 +4,9 @@
  * identity fields, the input and latch lamps, the status labels and the published resume entry.
  * The settings test follows each latch choice, zeroing, address and baud write and EEPROM command
  * down to the registers, then checks errors on a silent station. The layout test checks sizes per
- * level and initialization at address 1. Registers are restored in finally because stations are
- * shared.
+ * level and initialization at address 1. Three theories repeat the bit rules for each of the eight
+ * inputs: reading the latch choice, writing it and zeroing, and lighting only the input's own lamps
+ * and resume value. Registers are restored in finally because stations are shared.
  */
 using System.Drawing;
 using System.Linq;
@@ -15,7 +16,7 @@
 
 namespace Caldelio.Tests
 {
-    /// <summary>The M400/M410 window (types 0x0040 and 0x0041, 8 latched inputs) on stations 92 and 93.</summary>
+    /// <summary>The M400/M410 window (types 0x0040 and 0x0041, 8 latched inputs) on stations 92 and 93, checked for every input.</summary>
     public class Form400Tests
     {
         const int Station = 92;
@@ -23,6 +24,45 @@
         static string Text(Form window, string name)
         {
             return Io.Text(window, name);
+        }
+
+        // Input n (1 to 8) owns bit n - 1 of the low bytes (input, latch level) and bit n + 7 of
+        // the high bytes (latch, latch enable) in registers 4, 5 and 6.
+        static int Low(int input)
+        {
+            return 1 << (input - 1);
+        }
+
+        static int High(int input)
+        {
+            return 1 << (input + 7);
+        }
+
+        static void Reset(params int[] registers)
+        {
+            foreach (int r in registers)
+            {
+                Rig.Device[Station, r] = 0;
+            }
+        }
+
+        static bool Lit(Form window, string name)
+        {
+            return Ui.Get<Button>(window, name).BackColor == Color.LightGreen;
+        }
+
+        // The latch choice is read when the window opens, so each call opens a fresh window.
+        static string[] LatchChoices()
+        {
+            Form window = MSeries.Open(Station);
+            try
+            {
+                return Enumerable.Range(1, 8).Select(i => Text(window, "CbLDI" + i)).ToArray();
+            }
+            finally
+            {
+                MSeries.Close(window);
+            }
         }
 
         [Fact]
@@ -51,6 +91,11 @@
                 Assert.Equal("Log(0)", Text(window, "CbLDI1"));
                 Assert.Equal("Log(1)", Text(window, "CbLDI2"));
                 Assert.Equal("Disabled", Text(window, "CbLDI3"));
+                // No other input is enabled either.
+                for (int i = 4; i <= 8; i++)
+                {
+                    Assert.Equal("Disabled", Text(window, "CbLDI" + i));
+                }
 
                 // The low byte of register 4 is the inputs and the high byte the latches. 0x4080
                 // lights DI8, leaves DI7 off and lights LDI7.
@@ -75,13 +120,54 @@
             finally
             {
                 MSeries.Close(window);
-                foreach (int r in new[] { 4, 5, 6, 8, 9 })
-                {
-                    Rig.Device[Station, r] = 0;
-                }
+                Reset(4, 5, 6, 8, 9);
             }
             Assert.DoesNotContain(FormMain.Blocks[2], b => b[0, 0] == Station);
             Assert.DoesNotContain(FormMain.FormResume, r => r[0, 1] == "92");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EachInputLightsOnlyItsOwnLampsAndResumeValue(int input)
+        {
+            Form window = MSeries.Open(Station);
+            try
+            {
+                // The input bit lights DIn alone and shows "1" only in its own resume column.
+                Rig.Device[Station, 4] = Low(input);
+                Assert.True(Ui.Wait(() => Lit(window, "BtDI" + input)));
+                string[,] entry = FormMain.FormResume.Single(r => r[0, 1] == "92");
+                Assert.Equal("DI" + input, entry[1, input - 1]);
+                for (int i = 1; i <= 8; i++)
+                {
+                    Assert.Equal(i == input, Lit(window, "BtDI" + i));
+                    Assert.False(Lit(window, "BtLDI" + i));
+                    Assert.Equal(i == input ? "1" : "0", entry[2, i - 1]);
+                }
+
+                // The latch bit lights LDIn alone and leaves every input and resume value at "0".
+                Rig.Device[Station, 4] = High(input);
+                Assert.True(Ui.Wait(() => Lit(window, "BtLDI" + input)));
+                entry = FormMain.FormResume.Single(r => r[0, 1] == "92");
+                for (int i = 1; i <= 8; i++)
+                {
+                    Assert.False(Lit(window, "BtDI" + i));
+                    Assert.Equal(i == input, Lit(window, "BtLDI" + i));
+                    Assert.Equal("0", entry[2, i - 1]);
+                }
+            }
+            finally
+            {
+                MSeries.Close(window);
+                Reset(4);
+            }
         }
 
         [Fact]
@@ -130,11 +216,46 @@
             finally
             {
                 MSeries.Close(window);
-                foreach (int r in new[] { 2, 5, 6, 20 })
-                {
-                    Rig.Device[Station, r] = 0;
-                }
+                Reset(2, 5, 6, 20);
                 Rig.Device[Station, 3] = 0x0D5C;
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EachLatchChoiceAndZeroingWritesOnlyItsOwnBits(int input)
+        {
+            Form window = MSeries.Open(Station, 2);
+            try
+            {
+                // Log(1) sets the level and enable bits, Log(0) clears only the level bit and
+                // "Disabled" clears the enable bit.
+                string box = "CbLDI" + input;
+                Io.Select(window, box, "Log(1)");
+                Assert.Equal(Low(input), Rig.Device[Station, 5]);
+                Assert.Equal(High(input), Rig.Device[Station, 6]);
+                Io.Select(window, box, "Log(0)");
+                Assert.Equal(0, Rig.Device[Station, 5]);
+                Assert.Equal(High(input), Rig.Device[Station, 6]);
+                Io.Select(window, box, "Disabled");
+                Assert.Equal(0, Rig.Device[Station, 6]);
+
+                // Zeroing writes register 6 with the input's enable bit cleared, then set.
+                var writes = MSeries.Writes(Station, 6);
+                Ui.Click(window, "BtZeroDI" + input + "_Click");
+                Assert.Equal(new[] { 0, High(input) }, writes);
+            }
+            finally
+            {
+                MSeries.Close(window);
+                Reset(5, 6);
             }
         }
 
@@ -181,5 +302,37 @@
                 MSeries.CloseOne(window);
             }
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void EachInputReadsItsOwnLatchChoice(int input)
+        {
+            try
+            {
+                // Level plus enable reads Log(1), enable alone reads Log(0), and every other input
+                // stays "Disabled".
+                Rig.Device[Station, 5] = Low(input);
+                Rig.Device[Station, 6] = High(input);
+                Assert.Equal(Enumerable.Range(1, 8).Select(i => i == input ? "Log(1)" : "Disabled"), LatchChoices());
+                Rig.Device[Station, 5] = 0;
+                Assert.Equal(Enumerable.Range(1, 8).Select(i => i == input ? "Log(0)" : "Disabled"), LatchChoices());
+
+                // A level bit without its enable bit still reads "Disabled".
+                Rig.Device[Station, 5] = Low(input);
+                Rig.Device[Station, 6] = 0;
+                Assert.Equal(Enumerable.Repeat("Disabled", 8), LatchChoices());
+            }
+            finally
+            {
+                Reset(5, 6);
+            }
+        }
     }
 }
